The channel search only filters the tab that is selected when the text changes. After switching tabs, the list no longer matches the search box. It may show everything, or a filter left over from earlier. The search also matches the typed text only as one exact substring. So "sport hd" misses "HD Sport" and "Sport 1 HD", a stray trailing space hides exact matches, and text made only of spaces hides nearly everything. Searching should treat the words as independent terms that must all appear in the title, and every tab should follow the same search.

Today the FilterText setter stores the text and picks one view. It takes the live view if LiveTabItem is selected, then VOD, then series, and falls back to favorites. It then assigns a predicate to that view only. The predicate tests whether the whole stored text appears somewhere in the entry title, using FastIndexOfIgnoreCase. Null or empty text sets the predicate to null. The comment above the branch says plainly that the other views keep whatever filter they had before. That comment is accurate, and it is the weakness.

The predicate captures the _filterText field, not a copy. So a view that was filtered while its tab was selected keeps a live link to the current text. Whenever that view refreshes for any reason, it silently uses whatever is in the box at that moment. A view whose tab was never selected during a search has no predicate at all. Take a user who types "news" on the live tab and then opens the VOD tab. The VOD list shows every entry while the box still reads "news". Now the user edits the text on the VOD tab and returns to live. The live view still holds its older predicate instance. Its visible result reflects the text as it was at its last refresh, not what the box shows now. The box and the list disagree, and nothing in the setter ever brings them back in line.

The matching rule is the second problem. Because the whole string is one needle, word order and spacing matter. For "sport hd", a title "Sport HD 1" matches, but "HD Sport" and "Sport 1 HD" do not. Extra spaces matter too. "bbc " with a trailing space hides a title that is exactly "BBC". Text of only spaces is neither null nor empty, so it installs a predicate that searches for runs of spaces and hides almost every channel. Most people type loose keywords into a channel search, so this is the behaviour they would trip over.

I want one rule applied everywhere. The text is split on whitespace into terms. An entry passes only when its title contains every term, ignoring case, in any order. If no term is left, because the text is null, empty or only whitespace, there is no filter. That predicate goes to all four views each time the text changes, so whichever tab the user looks at agrees with the box.

For the parsing I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on any whitespace character, and the option drops the empty pieces that repeated spaces produce. It is standard library and needs no new import, since System is already imported. I keep the existing IsNullOrEmpty extension for the first check, the same way the setter already uses it, and return null when nothing remains. The terms live in a new _filterTerms field next to _filterText. The predicate lives in a _filterPredicate field, which is null exactly when _filterTerms is null.

The predicate is a named method, MatchesFilter. It reads _filterTerms once into a local, casts the item to M3UEntry and checks each term with FastIndexOfIgnoreCase. It returns false on the first term that is missing. I keep the hard cast on purpose. The old lambda cast every item the same way, and changing that to a soft check would quietly change what happens if a view ever held something else. The requirement that the views hold only M3UEntry items moves into the method's comment. Title goes into FastIndexOfIgnoreCase just as before, so a null title behaves exactly as it does today.

Applying the predicate goes through a small ApplyFilter helper, and FilterText calls it for the live, VOD, series and favorite views in turn. I considered keeping the selected-tab logic and reapplying the filter whenever the tab changes. That would need a selection handler whose wiring to the markup I would have to verify. It would also leave the stale-predicate problem for any code that refreshes a hidden view. Filtering all four views directly removes the tab dependency from the setter entirely. It no longer touches LiveTabItem and the other tab items at all.

The cost is that each keystroke refreshes four views instead of one. Setting Filter on a ListCollectionView triggers a refresh even when the view is not on screen. Probably that is acceptable, because the hidden tabs do not generate item containers, so their refresh is mostly the predicate pass itself. To avoid needless work, ApplyFilter skips a view when the new predicate is null and the view has no filter either. Clearing a search that never touched a view therefore costs nothing there. ApplyFilter also returns early on a null view, because the view setters accept null and a null view must not throw here.

The four view setters matter too. If some other code path assigns a fresh ListCollectionView to LiveSourceCollectionView or its siblings, the new view would arrive unfiltered while the box still holds text. Each setter therefore calls ApplyFilter on the new backing field right after the cast. That happens before RaisePropertyChanged, so bound lists see the filtered view from the start. In the constructor the four views are created while _filterPredicate is still null. The new views have no filter either, so ApplyFilter returns straight away and construction does no extra refresh. The cast in each setter and its InvalidCastException behaviour stay as they are. I extend the comment on the live setter to say that a new view also receives the current search filter.

The old comment above the view selection becomes false once every view is filtered, and so does the comment about the lambda reading the field on each run. I replace both with one comment that states the new rule. It explains the whitespace splitting, the rule that every term must match, that blank text clears the filter, and that all four views share one predicate. FilterText still stores the raw value in _filterText, and the getter still returns it unchanged. Binding round-trips and RaisePropertyChanged(nameof(FilterText)) keep working as before. The PinDialog caller only passes the page instance and is unaffected.

Some worked values show the difference. With "sport hd", the old code on the live tab hides "HD Sport" and "Sport 1 HD". The new code yields the terms "sport" and "hd", and both titles pass on every tab. With "   ", the old code installs a predicate for three spaces. The new code parses no terms, sets _filterPredicate to null and clears any filter on all four views. With "bbc ", a title "BBC" was hidden before and now shows, because the only term is "bbc". Single-word searches without surrounding spaces give the same matches as before, only now on every tab.

One edge is that MatchesFilter reads _filterTerms at run time, not a captured copy. A view that refreshes later always uses the latest terms. That is now consistent, because the setter reassigns every view's predicate on each change anyway. Tabs are also filtered when they are collapsed for accounts without VOD or series. That is harmless, since those collections stay empty.

A test should set FilterText to "sport hd" over a live collection holding "HD Sport", "Sport 1 HD" and "News", and expect the first two to remain. It should check that the VOD, series and favorite views carry the same non-null Filter regardless of which tab is selected. Setting "   " and then null should leave Filter null on all views. Assigning a new view through LiveSourceCollectionView while text is present should produce a view that is already filtered.

@@ -211,9 +211,10 @@
             set
             {
                 // The backing field is a ListCollectionView, so assigning any other
-                // ICollectionView throws InvalidCastException. The VOD, series and favorite
-                // setters behave the same way.
+                // ICollectionView throws InvalidCastException. A new view also receives the
+                // current search filter. The VOD, series and favorite setters behave the same way.
                 _liveSourceCollectionView = (ListCollectionView)value;
+                ApplyFilter(_liveSourceCollectionView);
                 RaisePropertyChanged(nameof(LiveSourceCollectionView));
             }
         }
@@ -224,6 +225,7 @@
             set
             {
                 _vodSourceCollectionView = (ListCollectionView)value;
+                ApplyFilter(_vodSourceCollectionView);
                 RaisePropertyChanged(nameof(VodSourceCollectionView));
             }
         }
@@ -234,6 +236,7 @@
             set
             {
                 _seriesSourceCollectionView = (ListCollectionView)value;
+                ApplyFilter(_seriesSourceCollectionView);
                 RaisePropertyChanged(nameof(SeriesSourceCollectionView));
             }
         }
@@ -244,6 +247,7 @@
             set
             {
                 _favoriteSourceCollectionView = (ListCollectionView)value;
+                ApplyFilter(_favoriteSourceCollectionView);
                 RaisePropertyChanged(nameof(FavoriteSourceCollectionView));
             }
         }
@@ -254,34 +258,17 @@
             set
             {
                 _filterText = value;
-                // Only the selected tab's view is filtered. The favorites view is the fallback
-                // whenever the live, VOD and series tabs are all unselected. The other views keep
-                // whatever filter they had before.
-                ICollectionView view;
-                if (LiveTabItem.IsSelected)
-                {
-                    view = LiveSourceCollectionView;
-                }
-                else if (VodTabItem.IsSelected)
-                {
-                    view = VodSourceCollectionView;
-                }
-                else if (SeriesTabItem.IsSelected)
-                {
-                    view = SeriesSourceCollectionView;
-                }
-                else
-                {
-                    view = FavoriteSourceCollectionView;
-                }
-
-                // A null or empty text removes the predicate, so every entry shows again. The
-                // lambda reads the _filterText field each time it runs rather than a copy taken
-                // here. It casts every item to M3UEntry, so the views must hold only M3UEntry
-                // items.
-                view.Filter = _filterText.IsNullOrEmpty()
-                    ? null
-                    : new Predicate<object>(item => ((M3UEntry)item).Title.FastIndexOfIgnoreCase(_filterText) != -1);
+                // The text is split on whitespace into terms, and an entry is shown only when its
+                // title contains every term, in any order and ignoring case. Text that is null,
+                // empty or only whitespace removes the predicate, so every entry shows again.
+                // The same predicate goes to all four views, so switching tabs keeps the list in
+                // step with the search box.
+                _filterTerms = ParseFilterTerms(value);
+                _filterPredicate = _filterTerms == null ? null : new Predicate<object>(MatchesFilter);
+                ApplyFilter(LiveSourceCollectionView);
+                ApplyFilter(VodSourceCollectionView);
+                ApplyFilter(SeriesSourceCollectionView);
+                ApplyFilter(FavoriteSourceCollectionView);
                 RaisePropertyChanged(nameof(FilterText));
             }
         }
@@ -401,6 +388,14 @@
         private ListCollectionView _favoriteSourceCollectionView;
 
         private string _filterText;
+
+        /// <summary>
+        /// Search terms parsed from _filterText, or null when nothing is filtered. The predicate
+        /// is null exactly when the terms are null.
+        /// </summary>
+        private string[] _filterTerms;
+
+        private Predicate<object> _filterPredicate;
 
         private bool _toggleFullscreenState;
 
@@ -724,5 +719,62 @@
             };
             _streamInfoTimer.Tick += StreamInfoTimerOnTick;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace. Returns null when no term is left.
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length == 0 ? null : terms;
+        }
+
+        /// <summary>
+        /// True when the entry title contains every search term, ignoring case. It casts the item
+        /// to M3UEntry, so the views must hold only M3UEntry items.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            var terms = _filterTerms;
+            if (terms == null)
+            {
+                return true;
+            }
+
+            var title = ((M3UEntry)item).Title;
+            for (var i = 0; i < terms.Length; i++)
+            {
+                if (title.FastIndexOfIgnoreCase(terms[i]) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the view the current search predicate. A view that has no filter and needs none
+        /// is left alone, so it is not refreshed for nothing.
+        /// </summary>
+        private void ApplyFilter(ICollectionView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (_filterPredicate == null && view.Filter == null)
+            {
+                return;
+            }
+
+            view.Filter = _filterPredicate;
+        }
     }
 }
